The routine that lets a creature out of a dispenser asks twice whether any kinds are left, and takes separate steps to look up, check and unpack the creature's template. Make it easier to follow, without changing what comes out or when the dispenser stops.

LetOut opens by copying Manager into a local and returning false when kinds is empty or the manager is null. Further down, after the kinds with nothing left are taken out, it asks kinds.Count == 0 again and returns false again. Deeper in, the bestiary result goes into a nullable tuple called entry, entry is compared with null, and entry.Value is then unpacked into template and animations. Each fact is handled more than once, so a reader has to work out whether the repeats differ. They do not.

The later kinds check has to stay, because kinds can become empty during the trimming and it guards the pick. So the earlier one is the one to drop, leaving only the manager test at the top. A dispenser with no kinds then passes through the trimming, which should find no counts to walk, as counts are probably never longer than kinds; that is worth checking. The comment on the surviving check should say that it now answers for both cases.

For the lookup, a positional pattern on the result of Find tests and unpacks in one step, and a null result fails the match just as it fails the null test today. I keep the explicit types, in line with the present declaration. They would also reject a null half, but both halves are declared non-nullable. I could fold the capacity test into the same condition, but that would re-indent the whole creation block for little gain, and the two cases have their own comments.

With kinds empty, LetOut returns false at the first check today; afterwards it returns false at the second, before random.Next is reached. With an unknown kind, entry is null today and no creature is made; afterwards the pattern does not match and the same happens. Tests should pin down both cases, plus the same seed giving the same creatures, since the order of draws must not move.

@@ -204,9 +204,7 @@
 
     private bool LetOut()
     {
-        EntityManager? manager = Manager;
-
-        if (kinds.Count == 0 || manager is null)
+        if (Manager is not { } manager)
             return false;
 
         // Kinds with nothing left are taken out, unless there is only one count.
@@ -225,7 +223,8 @@
             }
         }
 
-        // Returning false here brings the dispenser down.
+        // No kinds were listed, or every one of them has run out: returning false here brings the
+        // dispenser down.
         if (kinds.Count == 0)
             return false;
 
@@ -243,14 +242,11 @@
 
         if (manager.Entities.Count < EntityManager.Capacity)
         {
-            (CharacterTemplate template, CharacterAnimations animations)? entry = manager.Bestiary?.Find(kinds[pick]);
-
             // An unknown kind, or a missing bestiary, lets nothing out, yet the count below still
             // goes down.
-            if (entry is not null)
+            if (manager.Bestiary?.Find(kinds[pick])
+                is (CharacterTemplate template, CharacterAnimations animations))
             {
-                (CharacterTemplate template, CharacterAnimations animations) = entry.Value;
-
                 // Each creature gets its own Random, seeded from the dispenser's, so one seed
                 // reproduces a whole run.
                 Character creature = new(template, world, position, 1, new Random(random.Next()), animations);
